The speedometer always shows km/h because the conversion factor is fixed in the HUD update, so there is no way to set up a race HUD for players who expect miles per hour. The HUD should be able to show mph instead, and it should be able to label which unit is on screen.

Today, inside the `if(tGear)` block of `Update`, the speed text is built as `drivetrain.velo*3.6f` formatted with "000". The factor 3.6 suggests that `velo` is probably in metres per second, and that it is always turned into km/h. Nothing in the component lets a scene choose another unit, and no text element says which unit the number is in.

I want an inspector-visible option on the component, `velocidadeEmMph`, that defaults to false. With the default, the current behaviour and the scene setup stay exactly as they are. When it is true, the factor becomes 2.23694, which converts m/s to mph. I also want an optional `tUnidade` Text that, when it is assigned, shows "km/h" or "mph" to match the number. It sits next to `drivetrain` with the other public fields. I choose a boolean over a general multiplier field because only these two units make sense on a speedometer, and a bool lets the label follow automatically. A free factor would leave the label to be kept in sync by hand. I keep the "000" formatting unchanged so the readout keeps its fixed width.

The scene setup code assigns `tGear`, `tSpeed` and the rpm bars but no unit label. The label is therefore guarded with `if(tUnidade)` and is simply skipped when it is unset, which matches how the file already treats optional objects like `startLights`. The new code stays inside the existing `if(tGear)` block, so it runs only when the gear text exists, as the speed update already does. The comment about padding mentions only km/h, so I rewrite it to cover both factors.

For a velocity of 7.5, the current code gives 7.5 × 3.6 = 27, shown as "027". With `velocidadeEmMph` left false, the new code still shows "027", and a label reads "km/h". With it set to true, 7.5 × 2.23694 ≈ 16.78, which the "000" format rounds to "017", and the label reads "mph". A test should pin both of these strings and check that a missing `tUnidade` causes no error.

@@ -53,6 +53,10 @@
 	public string[] nomeMarchas = new string[] { "R", "N", "1", "2", "3", "4", "5" };
 
 	public Drivetrain drivetrain;
+	// When true the speedometer shows miles per hour instead of km/h.
+	public bool velocidadeEmMph = false;
+	// Optional label next to the speed that shows the unit in use.
+	public Text tUnidade;
 
     public FuncoesGUI() {
         	
@@ -159,8 +163,13 @@
 				// The gear number indexes nomeMarchas: 0 is R, 1 is N and 2 is first gear. The
 				// gear must stay within 0 to 6.
 				tGear.text = nomeMarchas[drivetrain.gear];
-				// The value is padded to three digits, so 7.5 times 3.6 = 27 is shown as 027.
-				tSpeed.text = (drivetrain.velo*3.6f).ToString("000");
+				// velo is multiplied by 3.6 for km/h or by 2.23694 for mph, then padded to three
+				// digits, so 7.5 is shown as 027 in km/h and as 017 in mph.
+				float fatorVelocidade = velocidadeEmMph ? 2.23694f : 3.6f;
+				tSpeed.text = (drivetrain.velo*fatorVelocidade).ToString("000");
+				if(tUnidade){
+					tUnidade.text = velocidadeEmMph ? "mph" : "km/h";
+				}
 				// Bar j is lit when j is at most the thousands of rpm. For example, 3500 rpm gives
 				// 3, so bars 0 to 3 are on.
 				int milharesRpm = mRpm/1000;
